The tests for Q1Helper's game-thread queue check only one case: two actions queued from a single worker thread, and a single frame. Several behaviours the game relies on are not pinned. Does an action run only once? Does work queued from the game thread itself also wait for the next frame? Do actions run in the order they were queued? Is anything lost when many threads queue at the same time? SDK callbacks come back from Java threads through this queue, so these guarantees need their own cases. The existing checks should stay as strict as they are.

The Q1Helper case today resets the host and queues one action before `Q1Helper.CreateObject()` is called. It then creates the helper and starts a single worker thread. That worker queues an action that throws, and then an action that records whether it ran on the game thread. After joining the worker, the test asserts that nothing has run, steps the engine loop once, and expects exactly `"game thread"`. That shows four things: a frame drains the queue, work lands on the right thread, a throwing action does not stop the queue, and the early action is dropped.

It says nothing about what happens after that first frame. If the helper drained the queue without clearing it, every later frame would run the same callbacks again. The existing assertion would still pass because it looks only once. For SDK callbacks such as login results, running twice would be a real bug, so one more frame belongs right after the existing assertion. After that second `EngineLoop.Step()`, `ran` must still equal `{ "game thread" }`. That same check also confirms that the action queued before `CreateObject` did not sit in the queue waiting for a later frame.

A related gap sits at the start of that test. The comment says the action queued before `CreateObject` never runs, but the test only checks this after the helper exists. I want a frame to pass while there is still no helper object, and `ran` to stay empty then too. This pins that the queue does not run on its own without the helper behind it. It also keeps the existing comment true and tested rather than just stated.

Ordering is the next gap. The current test's worker queues two actions, but the first one throws, so the recorded result cannot show ordering at all. A new case should queue three labelled actions, "first", "second" and "third", and expect exactly that sequence after one step. It should then queue "fourth" and "fifth" after the frame and check that they wait for the following frame. Concretely, after the first step `ran` holds three entries. After queuing two more it still holds three, so `ran.Count` is 3. After the second step it holds all five in order.

That new case deliberately queues from the game thread, the thread the test itself runs on, and not from a worker. The file header describes Q1Helper as running queued work in the next frame. A caller on the game thread might reasonably assume the call runs at once, and a helper could be written to shortcut that way. If someone added such a shortcut, callbacks that expect to run after the current call stack has unwound would change timing. So the case asserts `ran` is empty right after queuing, before any step.

The last gap is concurrency. SDK callbacks arrive from whatever thread the Java side uses, and several can arrive at once. The present test uses one worker that is joined before anything is checked, so it cannot expose a queue that loses entries under contention. A new case starts several workers together, each queuing a run of numbered actions. It joins them all and steps once. It then expects every action to have run exactly once, all on the game thread, with each worker's own actions in the order that worker queued them.

With 8 workers and 50 actions each, that is 400 entries after the step. The order between workers is free, since it depends on scheduling. For each worker key from 0 to 7, though, the values recorded must equal the range 0 to 49. I use `Enumerable.Range` for that comparison, since the file already imports `System.Linq`.

I considered asserting a global order across workers, but that would depend on thread scheduling and make the test flaky. Per-worker order is the real guarantee: a single thread that queues A then B expects A to run first. That holds whether the queue is a locked list, a swapped pair of buffers or a concurrent queue.

The recording list in the concurrency case does not need a lock. Every action appends to it from inside the frame, on the game thread, one after another. The workers never touch `ran` themselves; they only capture it in the closures they queue. To check the thread, each action compares `Thread.CurrentThread.ManagedThreadId` with the id captured before the workers start, the same way the existing test does. On a mismatch it sets a flag that the test asserts is false afterwards. I use a flag and not an assertion inside the action, because an exception thrown inside an action is swallowed by the queue. The existing test shows this with its throwing callback, so a failed assertion there would simply vanish.

Loop variables need care. The worker index and the action index are copied into locals inside each loop, so every closure sees its own values. Otherwise the closures would capture variables the loops keep changing, and the recorded pairs would be wrong.

I store `KeyValuePair<int, int>` entries, pairing the worker with the index. This avoids adding a type and needs only `System.Collections.Generic`, which is already imported. The threads are kept in a `List<Thread>` so they can be started and joined with `ForEach` before the assertions.

Each new case begins with `TestHost.Reset()` and `Q1Helper.CreateObject()`, both of which the existing one also calls, so they do not depend on test order. The header comment at the top of the file describes what the suite covers. I extend its Q1Helper sentence to mention that actions run once each, in queue order, even when many threads queue together. That way the summary stays accurate.

Nothing in the existing checks is loosened. The original single-step assertion stays exactly as it is; the new frame and the early frame only add checks around it. The Q1SDK, FacebookAndroid and MultiKeyDictionary cases are untouched. All the calls used are ones the file already makes in the same way, `Q1Helper.RunOnGameThread`, `Q1Helper.CreateObject` and `EngineLoop.Step`, plus standard threading, LINQ and xunit assertions, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for the SDK wrappers. Android calls are checked through the AndroidJavaObject.calls log,
  * whose entries read "[Android] class.method(args)". They cover how the Q1SDK singleton starts up
- * and forwards later calls, how Q1Helper runs queued work on the game thread in the next frame,
+ * and forwards later calls, how Q1Helper runs queued work on the game thread in the next frame
+ * (each action once, in queue order, even when many threads queue at the same time),
  * how FacebookAndroid holds back events until Init, and how MultiKeyDictionary's indexer works.
  * Each test resets the host before it starts.
  */
@@ -75,6 +76,9 @@
         var ran = new List<string>();
         // The queue has no game-thread target yet; the result shows this action never runs.
         Q1Helper.RunOnGameThread(() => ran.Add("before CreateObject"));
+        // A frame without the helper object runs nothing either.
+        EngineLoop.Step();
+        Assert.Empty(ran);
         Q1Helper.CreateObject();
         int gameThread = Thread.CurrentThread.ManagedThreadId;
         var worker = new Thread(() =>
@@ -91,6 +95,80 @@
         EngineLoop.Step();
 
         Assert.Equal(new[] { "game thread" }, ran);
+        // Each queued action runs once: a later frame neither repeats it nor picks up the action
+        // queued before CreateObject.
+        EngineLoop.Step();
+        Assert.Equal(new[] { "game thread" }, ran);
+    }
+
+    [Fact]
+    public void Q1HelperRunsActionsQueuedOnTheGameThreadInQueueOrderInTheNextFrame()
+    {
+        TestHost.Reset();
+        Q1Helper.CreateObject();
+        var ran = new List<string>();
+        // Queuing from the game thread itself does not run the action at once either.
+        Q1Helper.RunOnGameThread(() => ran.Add("first"));
+        Q1Helper.RunOnGameThread(() => ran.Add("second"));
+        Q1Helper.RunOnGameThread(() => ran.Add("third"));
+        Assert.Empty(ran);
+
+        EngineLoop.Step();
+
+        Assert.Equal(new[] { "first", "second", "third" }, ran);
+
+        // Actions queued after a frame wait for the following frame and keep their order too.
+        Q1Helper.RunOnGameThread(() => ran.Add("fourth"));
+        Q1Helper.RunOnGameThread(() => ran.Add("fifth"));
+        Assert.Equal(3, ran.Count);
+        EngineLoop.Step();
+        Assert.Equal(new[] { "first", "second", "third", "fourth", "fifth" }, ran);
+    }
+
+    [Fact]
+    public void Q1HelperKeepsEveryActionQueuedFromConcurrentWorkers()
+    {
+        TestHost.Reset();
+        Q1Helper.CreateObject();
+        const int workerCount = 8;
+        const int actionsPerWorker = 50;
+        // Only the queued actions write to this list, and they all run on the game thread.
+        var ran = new List<KeyValuePair<int, int>>();
+        int gameThread = Thread.CurrentThread.ManagedThreadId;
+        // An assert inside an action would be swallowed by the queue, so a flag records misplaced runs.
+        bool offGameThread = false;
+        var workers = new List<Thread>();
+        for (int w = 0; w < workerCount; w++)
+        {
+            int worker = w;
+            workers.Add(new Thread(() =>
+            {
+                for (int i = 0; i < actionsPerWorker; i++)
+                {
+                    int index = i;
+                    Q1Helper.RunOnGameThread(() =>
+                    {
+                        if (Thread.CurrentThread.ManagedThreadId != gameThread)
+                            offGameThread = true;
+                        ran.Add(new KeyValuePair<int, int>(worker, index));
+                    });
+                }
+            }));
+        }
+        workers.ForEach(t => t.Start());
+        workers.ForEach(t => t.Join());
+        Assert.Empty(ran);
+
+        EngineLoop.Step();
+
+        Assert.False(offGameThread);
+        Assert.Equal(workerCount * actionsPerWorker, ran.Count);
+        // Workers interleave, but each worker's actions run once and in the order it queued them.
+        for (int w = 0; w < workerCount; w++)
+        {
+            int worker = w;
+            Assert.Equal(Enumerable.Range(0, actionsPerWorker), ran.Where(p => p.Key == worker).Select(p => p.Value));
+        }
     }
 
     [Fact]
